The carnival's city prefab is fetched through Resources again on every GetCityPrefab call, although configuration already loads the same asset once and then discards it. Repeated lookups of the themed city should reuse the prefab loaded during configuration instead of hitting Resources each time.

Right now GetCityPrefab calls Resources.Load on m_themeCityPrefabPath every time it is invoked, and its comment says so openly. ConfigureAssets already loads that same path through LoadOne<GameObject>, but it assigns the result to a local, ciyPrefab, that is never used. The comment on ConfigureAssets notes that the prefab is loaded only to confirm the path. Every carnival that configures successfully has therefore paid for one load, and each later request for the city pays again. Any screen or spawn routine that asks for the city more than once does a path lookup into Resources each time.

The fix is to keep the object that ConfigureAssets already produces in a private field, next to SpinConfiguratorSO. GetCityPrefab then returns it and loads only when the field is still empty. I would rather reuse that load than add a separate lazy cache around GetCityPrefab alone, because configuration has already done the work. The field gets JsonIgnore and NonSerialized. That keeps it out of both the Newtonsoft form and Unity's serialized data, so no stored format changes.

Edge cases: the field is compared to null with Unity's overloaded operator. A destroyed or unloaded asset therefore counts as missing and is loaded again, and a path that does not resolve keeps retrying on each call just as it does today. GetCityPrefab keeps its non-generic Resources.Load(...) as GameObject for the fallback so its own behaviour does not change. The value stored by ConfigureAssets comes from the generic load, and that only differs if a non-GameObject asset shares the exact path, which is probably not the case for these prefabs. If the path were changed after configuration, the stored prefab would be stale. Carnivals are probably deserialized fresh each time, but that is worth checking.

Example: with a valid path, Configure followed by three GetCityPrefab calls performs four Resources loads of the city prefab today, and only the one inside ConfigureAssets afterwards, with every call returning that same object. Calling GetCityPrefab on an unconfigured carnival does one load on the first call and none on later calls. A test should check that GetCityPrefab returns the same reference that configuration loaded, and that a bad path still returns null.

@@ -79,6 +79,11 @@
     [JsonIgnore] public SpinConfigurator SpinConfiguratorSO { get; private set; }
     [JsonIgnore] public bool IsConfigure { get; private set; }
 
+    /// <summary>
+    /// City prefab kept from ConfigureAssets, or from the first GetCityPrefab call, so later calls skip Resources.
+    /// </summary>
+    [JsonIgnore] [NonSerialized] GameObject m_cityPrefab;
+
     #region Config
 
     /// <summary>
@@ -157,21 +162,22 @@
     }
 
     /// <summary>
-    /// Loads again on every call. Returns null when nothing loadable as a GameObject sits at the
-    /// path.
+    /// Returns the prefab kept by ConfigureAssets or an earlier call, and loads only while none is
+    /// kept. Returns null when nothing loadable as a GameObject sits at the path.
     /// </summary>
     public GameObject GetCityPrefab()
     {
-        GameObject _prefab = null;
-
-        _prefab = Resources.Load(m_themeCityPrefabPath) as GameObject;
-
-        return _prefab;
+        if (m_cityPrefab == null)
+        {
+            m_cityPrefab = Resources.Load(m_themeCityPrefabPath) as GameObject;
+        }
+
+        return m_cityPrefab;
     }
     
     /// <summary>
-    /// As a side effect, assigns SpinConfiguratorSO. The city prefab is loaded only to confirm its
-    /// path resolves and is not kept.
+    /// As a side effect, assigns SpinConfiguratorSO. The city prefab is loaded to confirm its path
+    /// resolves and is kept for GetCityPrefab.
     /// </summary>
     public bool ConfigureAssets(ref string _error)
     {
@@ -181,7 +187,7 @@
         if(!loadSuccess) _error += "The Spin Configurator can't load";
         success &= loadSuccess;
 
-        GameObject ciyPrefab = LoadOne<GameObject>(m_themeCityPrefabPath, out loadSuccess);
+        m_cityPrefab = LoadOne<GameObject>(m_themeCityPrefabPath, out loadSuccess);
         if (!loadSuccess) _error += "The City Prefab can't load";
         success &= loadSuccess;
 
